Gadget show and hide events can disagree with what is on screen during an item use. If a gadget's disappear time is earlier than its appear time, it is hidden first, then shown, and stays in the player's hand after the use ends. If a use ends before the appear time is reached, a hide event still goes out for a gadget that was never shown. A use should never leave its gadget visible, and a hide should only be sent for a gadget that was shown. When the two times are in the wrong order, keep the gadget until the clip ends.

The state sends two kinds of sync event for a gadget, one that shows it and one that hides it, and remembers each with a flag, `_appearSent` and `_disappearSent`. The flags only answer whether an event has gone out. Nothing asks the question that matters when a use ends, which is whether the gadget is visible at that moment. Two edge cases fall through that gap.

The first is a gadget whose times are in the wrong order. In `OnLateUpdate` the appear check and the disappear check are independent: each compares `animTime` with its own time and looks at its own flag. `Use` copies `AppearTime` and `DisappearTime` from the gadget controller without comparing them. Those values are probably set by hand per gadget, so a swapped pair is an easy mistake to make.

Take an appear time of 0.8 and a disappear time of 0.4. Today, once the clip passes 0.4, the appear condition is false and the disappear condition is true, so a hide goes out and `_disappearSent` becomes true. Once it passes 0.8, the show goes out. When the clip finishes, the cleanup is skipped because `_disappearSent` is already true, and `Out` skips its own hide for the same reason. The last event sent is the show, so the gadget stays visible.

The second case is a use that ends too early. Take an appear time of 0.5 and a hit that takes the player out of the state at 0.2. `Out` finds the clip still playing, a prefab name and `_disappearSent` false, so it sends a hide for a gadget nobody has seen. The clip-end branch does the same if a long frame carries the clip past its end before the appear check has succeeded. This is milder, but it is a pointless sync event, and the comment in `Out` claiming that the gadget is still visible is wrong there.

Both cases go away if hiding depends on visibility, and the two existing flags can express that: a gadget is visible when `_appearSent` is true and `_disappearSent` is false. I don't need a third flag. What I need is for `_appearSent` to be truthful everywhere, and today it is not. When there is no appear time, the end of `Use` sends the show event directly and leaves `_appearSent` false. If I only tightened the hide condition, every gadget shown that way would never be hidden, which is far worse than the present fault.

So I put the show event and its flag in one small method, `ShowGadget`, and the hide event with its condition and flag in another, `HideGadget`. The timed check passes "Use" as the context, as it does now, and the end of `Use` passes `animContext`, also as now. The clip-end branch, the timed disappear check and `Out` all go through `HideGadget`. The alternative is to repeat the two-flag condition at each site, but the sites already differ slightly: the clip-end branch sends the hide without recording it, and relies on clearing the name to keep `Out` quiet.

Visibility alone does not give a good result for swapped times. With 0.8 and 0.4, the hide would be refused at 0.4, the show would go out after 0.8, and on the next frame the disappear check would succeed at once, so the gadget would flash for a single frame. A disappear time that comes before the appear time carries no usable meaning, so I drop it in `Use` by setting it to -1, the value the checks already treat as no timed disappear. The gadget then appears after 0.8 and the end of the clip hides it.

Swapping the two values instead is tempting, but it would guess that both numbers are right and only their places are wrong. It would also show the gadget at a moment its controller never asked for. Keeping the appear time and falling back to the clip end uses behaviour that gadgets without a disappear time already get.

The comparison has to be a strict less-than. Equal times, say 0.4 and 0.4, work today as a show followed by a hide on the next frame, and they keep doing so. An appear time of -1 with a disappear time of 0.4 is untouched, because 0.4 is not less than -1. A disappear time of -1 with an appear time of 0.4 does meet the condition, but it is only set to the -1 it already holds.

In `Out` I keep the outer condition on `_interupted` and the playing clip. The prefab name check inside it becomes redundant, since `_appearSent` is only set where a named gadget is shown. For the early hit at 0.2, `_appearSent` is false and `Out` sends nothing. For a hit at 0.6 with an appear time of 0.5 and no disappear yet, it sends the same hide as before. I also leave the prefab name alone in `Out`, because the clip-end branch that restores the saved velocities sits behind a check on it, and I have no reason to disturb that.

Clearing the name at the end of the clip stays too, since it stops the per-frame checks. Its comment also credits it with preventing a second hide from `Out`; that is now the job of `_disappearSent`, so the comment has to say less. One thing remains to be checked: whether anything receiving these events leans on a hide for a gadget that was never shown. It probably does not, as the hide carries only the prefab name and "none".

A test should record the events for one use at a time. Times of 0.8 and 0.4 should give one show and then one hide at the clip end. Leaving at 0.2 with an appear time of 0.5 should give no events, and leaving at 0.6 should give one of each. A gadget without an appear time should give an immediate show and exactly one hide, both when the clip runs out and when the use is cut short. `StateFall` also switches into this state, so the airborne context deserves a run with the immediate show.

@@ -34,7 +34,9 @@
 	float _gadgetAppearTime = -1f;
 	float _gadgetDisappearTime = -1f; 
 	/// <summary>
-	/// Each flag makes sure its event is sent at most once per use.
+	/// Each flag makes sure its event is sent at most once per use. _appearSent is also set when
+	/// the gadget is shown without an appear time, so the gadget is visible exactly while
+	/// _appearSent is true and _disappearSent is false.
 	/// </summary>
 	bool _appearSent;
 	bool _disappearSent;
@@ -143,8 +145,8 @@
 		// See if we can remove the gadget.
 		if (!string.IsNullOrEmpty(_gadgetPrefabName))
 		{			
-			// The clip has finished: physics is restored and the gadget is hidden unless that was
-			// already sent.
+			// The clip has finished: physics is restored and the gadget is hidden if it is still
+			// visible.
 			if (!_animationController.IsPlaying(_playingAnim))
 			{
 				if (_backUpPhysic)
@@ -156,16 +158,9 @@
 					_playerController.AvatarPhys.AirFlowForceYCurrent = _backUpAirFlowVelocity.y;
 					_playerController.AvatarPhys.IsGravityEnabled = true;
 				}
-				if(_gadgetPrefabName != null)
-				{				
-					if(!_disappearSent)
-					{
-						_avatarSyncEventGenerator.GenerateUseGadgetEvent(_gadgetPrefabName, false, "none");
-					}
-				}
+				HideGadget();
 				
-				// Clearing the name ends these per-frame checks and stops Out from sending a
-				// second disappear event.
+				// Clearing the name ends these per-frame checks.
 				_gadgetPrefabName = string.Empty;		//HACK : Hack pour le detecteur de mouvement qui ne sort pas du slot		
 			}		
 			else
@@ -176,13 +171,11 @@
 				// frame.
 				if (_gadgetAppearTime != -1f && animTime > _gadgetAppearTime && !_appearSent)
 				{
-					_appearSent = true;
-					_avatarSyncEventGenerator.GenerateUseGadgetEvent(_gadgetPrefabName, true, "Use");
+					ShowGadget("Use");
 				}
 				else if (_gadgetDisappearTime != -1f && animTime > _gadgetDisappearTime && !_disappearSent)
 				{
-					_disappearSent = true;
-					_avatarSyncEventGenerator.GenerateUseGadgetEvent(_gadgetPrefabName, false, "none");
+					HideGadget();
 				}
 			}
 		}
@@ -223,18 +216,11 @@
 			}
 		}
 		
-		// When the use was cut short or the clip is still playing, the gadget is still visible, so
-		// it is hidden here.
+		// When the use was cut short or the clip is still playing, the gadget may still be visible,
+		// so it is hidden here. A use that ends before the appear time has nothing to hide.
 		if (_interupted || _animationController.IsPlaying(_playingAnim))
 		{
-			if (!string.IsNullOrEmpty(_gadgetPrefabName))
-			{
-				if(!_disappearSent)
-				{	
-					_disappearSent = true;
-					_avatarSyncEventGenerator.GenerateUseGadgetEvent(_gadgetPrefabName, false, "none");
-				}
-			}			
+			HideGadget();
 		}
 		// Set by SetClimbLine when the pet command was used from a vine attached to a platform.
 		if (_monkeyOnPlatform)
@@ -482,6 +468,13 @@
 			// point in the clip.
 			_gadgetAppearTime = _gadgetController.AppearTime;
 			_gadgetDisappearTime = _gadgetController.DisappearTime;
+			// A disappear time before the appear time makes no sense: the gadget cannot be hidden
+			// before it is shown. Such a time is dropped, and the end of the clip hides the gadget
+			// instead.
+			if (_gadgetDisappearTime < _gadgetAppearTime)
+			{
+				_gadgetDisappearTime = -1f;
+			}
 			_appearSent = false;
 			_disappearSent = false;
 		}
@@ -574,7 +567,28 @@
 		// with the current context.
 		if (!string.IsNullOrEmpty(_gadgetPrefabName) && _gadgetAppearTime == -1f)
 		{
-			_avatarSyncEventGenerator.GenerateUseGadgetEvent(_gadgetPrefabName, true, animContext);
+			ShowGadget(animContext);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the appear event and records that the gadget is visible.
+	/// </summary>
+	void ShowGadget(string animContext)
+	{
+		_appearSent = true;
+		_avatarSyncEventGenerator.GenerateUseGadgetEvent(_gadgetPrefabName, true, animContext);
+	}
+	
+	/// <summary>
+	/// Sends the disappear event, but only for a gadget that was shown and is not hidden yet.
+	/// </summary>
+	void HideGadget()
+	{
+		if (_appearSent && !_disappearSent)
+		{
+			_disappearSent = true;
+			_avatarSyncEventGenerator.GenerateUseGadgetEvent(_gadgetPrefabName, false, "none");
 		}
 	}
 
